Turning the background music off and on again always restarts the track from its first second, so a player who only toggles the option keeps hearing the same opening bars. When the music that was interrupted is also the music that comes back, it should carry on from where it was cut off. A different track, or music started afresh, should still begin at the start.

`pauseBGM` is a pause in name only. With true it calls `stopBGM()`, and with false it hands `storedBGM` to `playBGM`, which starts a new looping source at volume 0.38. Nothing records how far the old source had got, so the position is lost. The option screen's music switch goes through this method as `pauseBGM(!value)`, so an off and on toggle is exactly the case where the player hears the restart.

The obvious alternative is to pause the `AudioSource` itself and keep it alive. I prefer not to, because `currentBGM` would then hold a silent source while other code probably reads a null there as no music playing, and the source comes from `NGUITools.PlaySound`, whose handling of sources I would have to check first. Remembering the clip and its `time` before the stop, then seeking the new source after it starts, leaves the stop and start path as it is. `playBGM` also keeps its place as the way music begins, including its respect for the bgm option.

The position must only be applied when it still makes sense. I store the clip beside the time and compare it with `storedBGM` on resume. A second `pauseBGM(true)` in a row finds `currentBGM` null and must leave the remembered values alone. When `playBGM` really starts something, the remembered position is out of date, so it is cleared there; the resume therefore has to read the position before calling `playBGM`. If the bgm option is off, `playBGM` starts nothing, so the seek also needs a null check on `currentBGM`, and the position survives for a later resume. If the source reports no clip, the comparison fails and the track starts at the beginning, which is today's result.

Take a 90 second track interrupted at 42.5 seconds. Today `pauseBGM(true)` followed by `pauseBGM(false)` plays it from 0; afterwards the new source is moved to 42.5. If `storedBGM` has been switched to another clip in between, the position works out as 0, no seek happens and the new clip opens normally. Calling `pauseBGM(false)` with no earlier pause also gives 0, so it restarts the stored track just as it does now.

A test should pin down the matching clip resuming near its old time, a changed `storedBGM` starting at 0, two pauses in a row keeping the first position, and a fresh `playBGM` between pause and resume discarding it. The comment saying that a resume replays from the start becomes false, so it has to be reworded. The new state can stay private, since subclasses have no need of it, and the signatures of `pauseBGM` and `playBGM` do not change.

@@ -23,6 +23,12 @@
 	
 	protected AudioSource currentBGM;
 	protected AudioClip storedBGM;
+	/// <summary>
+	/// The clip that pauseBGM interrupted and its position in seconds. The clip is null when there
+	/// is no position to return to.
+	/// </summary>
+	private AudioClip pausedBGM;
+	private float pausedBGMTime;
 	/// <summary>
 	/// Maps each looping clip to the AudioSource playing it, so a clip has at most one tracked loop
 	/// at a time.
@@ -145,6 +151,9 @@
 		stopBGM();
 		// Stopping first leaves at most one BGM source; the music loops at volume 0.38.
 		currentBGM = NGUITools.PlaySound(_audio, 0.38f, 1.0f, true);
+		// Newly started music makes any remembered pause position out of date.
+		pausedBGM = null;
+		pausedBGMTime = 0.0f;
 	}
 	
 	public void stopBGM() {
@@ -157,14 +166,32 @@
 	public void pauseBGM(bool _value) {
 		CGLog.Normal("PAUSE " + _value);
 		if(_value) {
+			// A repeated pause finds no source and keeps the position remembered by the first one.
+			if(currentBGM != null) {
+				pausedBGM = currentBGM.clip;
+				pausedBGMTime = currentBGM.time;
+			}
 			stopBGM();
 		}
 		else {
-			// Resuming replays storedBGM from the start through playBGM, which again honours the
-			// bgm option.
+			// Resuming starts storedBGM through playBGM, which again honours the bgm option.
 			if(storedBGM != null) {
-				playBGM(storedBGM);
-			}
+				resumeStoredBGM();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues storedBGM where it was paused, or plays it from the start when another clip or
+	/// none was interrupted.
+	/// </summary>
+	private void resumeStoredBGM() {
+		// Read before playBGM, which forgets the position once it starts the music.
+		float position = (pausedBGM == storedBGM) ? pausedBGMTime : 0.0f;
+		playBGM(storedBGM);
+		// currentBGM stays null when the bgm option is off.
+		if(currentBGM != null && position > 0.0f) {
+			currentBGM.time = position;
 		}
 	}
 
